The item list that opens from the magic shop and the town hall has a fixed number of item buttons. When the list holds more items than that, for example the shop's whole offer or a player carrying many items to sell, the extra items are never shown and cannot be touched. The list should be able to show all of its items a page at a time, with optional previous and next page buttons. Opening the list should always start on the first page. Lists that fit on one page should look and behave exactly as they do now.

Right now OnShow walks over itemButtons and shows button i only when i is less than m_Items.Count, writing m_Items[i].GetName() into itemNames[i]. OnButtonTouchUp treats the id it receives as a direct index into m_Items. Both assume the list is never longer than the number of buttons. For any list longer than that, the items at positions itemButtons.Length and beyond have no button. Nothing on screen hints that they exist.

That is a real gap for this dialog in particular. In Buy mode it gets the whole shop offer, which is one of every ItemType apart from a handful of special ones. In Sell and Identify modes it gets whatever the player is carrying. Neither has any natural upper bound tied to the prefab's button count. The town hall list is bounded by the mine maps, but it goes through the same path.

I want paging. I'll add two optional public Button fields, previousPageButton and nextPageButton, for the prefab to wire up, and keep a current page index, m_Page. The page size is simply itemButtons.Length, so the prefab layout still decides how many rows fit. The alternative of shrinking the text or building buttons at runtime doesn't fit this class. It only ever toggles existing buttons with SetActive and sets SpriteText.Text, and paging keeps to exactly those calls.

The page buttons need ids that OnButtonTouchUp can tell apart from item ids. Item buttons get ids 0 to Length-1 in OnInitialize. I'll give the page buttons fixed negative ids, -2 and -3. Those can never collide with an item index, however many item buttons the prefab has. The existing id >= 0 test already keeps negative ids away from the item lookup. I avoid -1 because it looks like a natural "unset" value that the Button class probably uses as a default. Both page buttons are optional. A prefab that hasn't been updated leaves them null, so every place that touches them checks for null first. Such a prefab still works as it does today: the first page is shown and nothing more.

The rendering moves out of OnShow into a ShowPage method, so that turning a page can redraw without reactivating the dialog. ShowPage computes first = m_Page * itemButtons.Length. Button i then shows item first + i when that index is below m_Items.Count, and is hidden otherwise. After that it enables the previous button only when m_Page > 0, and the next button only when m_Page < PageCount - 1. OnShow just calls base.OnShow() and then ShowPage().

PageCount rounds up, (Count + Length - 1) / Length. It returns 1 when the list is empty or when there are no item buttons at all. That avoids a division by zero and also means an empty list still counts as one page, so the next button stays hidden. I expose PageCount and the current Page as read-only properties so tests can check where the list stands without reaching into the buttons.

Turning pages goes through TurnPage(step). It clamps m_Page + step to the range 0 to PageCount - 1 with Mathf.Clamp, which UnityEngine already provides under the existing using, and redraws only if the page actually changed. The clamp matters because a page button could still receive a touch in the same frame it is being hidden, and the page must never run past the list.

Touching an item now maps the button id back to an item with index = m_Page * itemButtons.Length + id. It shows info only when id is a real item button index (0 to Length-1) and index is below m_Items.Count. On page 0 this gives exactly the same result as the current id < m_Items.Count test, because ids only ever come from the item buttons.

ShowWithItems resets m_Page to 0 before calling Activate(). A fresh list, whether a different trade mode or the town hall's maps, therefore opens on its first page and not wherever the last list was left. I deliberately don't reset the page in OnShow. If the dialog is shown again while keeping the same list, for instance probably after the item info popup closes, the player should come back to the page they were on. The ShowWithItems doc comment and the class summary get a sentence each about pages, so the comments stay true.

Take an example with four item buttons and the town hall's five mine maps. Today OnShow shows maps 0 to 3, and the fifth map has no button at all. With paging, PageCount is (5 + 3) / 4 = 2. Page 0 shows maps 0 to 3 with only the next button visible. After touching next, page 1 shows map 4 on button 0, buttons 1 to 3 are hidden, and only the previous button is visible. Touching button 0 there gives index 4 * 1 + 0 = 4 and opens the info for the fifth map. As a second example, a sell list of three items with the same four buttons gives PageCount 1, shows buttons 0 to 2 and hides button 3 as before, and hides both page buttons.

Callers keep working unchanged. The magic shop still calls ShowWithItems with null and a trade mode. The Items property still returns the whole list, so the town hall test's count of five and its mine map check still hold. itemNames[0] still shows the first item after opening, which is what the magic shop test relies on.

A test should pin down a list longer than the buttons. After opening it, Page is 0 and PageCount matches the rounded-up value. The first name label shows item 0. After a next touch, Page is 1, the first label shows the item at index itemButtons.Length, and surplus buttons are hidden. A further next touch on the last page leaves Page unchanged. Reopening through ShowWithItems goes back to page 0.

@@ -5,7 +5,7 @@
 /// <summary>
 /// A list of items to buy, sell or identify, shown in place of the magic shop (or over the town
 /// hall). When it closes, the dialog it came from is activated again. Touching an item shows its
-/// description.
+/// description. A list longer than the item buttons is shown a page at a time.
 /// </summary>
 public class MagicShopBuyPopupDialog : PopupDialog
 {
@@ -17,13 +17,39 @@
 
 	public Button[] itemButtons;
 	public SpriteText[] itemNames;
+	/// <summary>
+	/// Turn the list when it holds more items than there are item buttons. Optional.
+	/// </summary>
+	public Button previousPageButton;
+	public Button nextPageButton;
+
+	private const int PreviousPageButtonId = -2;
+	private const int NextPageButtonId = -3;
 
 	private List<Item> m_Items = new List<Item>();
 	private ReturnDialog m_ReturnDialog = ReturnDialog.MagicShop;
+	private int m_Page;
 
 	public List<Item> Items
 	{
 		get { return m_Items; }
+	}
+
+	public int Page
+	{
+		get { return m_Page; }
+	}
+
+	public int PageCount
+	{
+		get
+		{
+			if (itemButtons.Length == 0 || m_Items.Count == 0)
+			{
+				return 1;
+			}
+			return (m_Items.Count + itemButtons.Length - 1) / itemButtons.Length;
+		}
 	}
 
 	public override void OnInitialize()
@@ -33,16 +59,25 @@
 		{
 			itemButtons[i].Id = i;
 		}
+		if (previousPageButton != null)
+		{
+			previousPageButton.Id = PreviousPageButtonId;
+		}
+		if (nextPageButton != null)
+		{
+			nextPageButton.Id = NextPageButtonId;
+		}
 	}
 
 	/// <summary>
 	/// items null: the mode's own list (the player's items for sale, his unidentified items, or the
-	/// shop's offer).
+	/// shop's offer). The list opens on its first page.
 	/// </summary>
 	public void ShowWithItems(List<Item> items, TradeMode tradeMode, ReturnDialog returnDialog)
 	{
 		m_ReturnDialog = returnDialog;
 		m_Items = items != null ? items : GetModeItems(tradeMode);
+		m_Page = 0;
 		// Shown before the shop closes, so that the shop's OnHide sees the list open and the player
 		// does not leave the building.
 		Activate();
@@ -102,24 +137,60 @@
 	public override void OnShow()
 	{
 		base.OnShow();
+		ShowPage();
+	}
+
+	private void ShowPage()
+	{
+		int first = m_Page * itemButtons.Length;
 		for (int i = 0; i < itemButtons.Length; i++)
 		{
-			bool shown = i < m_Items.Count;
+			int index = first + i;
+			bool shown = index < m_Items.Count;
 			itemButtons[i].SetActive(shown);
 			itemNames[i].gameObject.SetActive(shown);
 			if (shown)
 			{
-				itemNames[i].Text = m_Items[i].GetName();
-			}
+				itemNames[i].Text = m_Items[index].GetName();
+			}
+		}
+		if (previousPageButton != null)
+		{
+			previousPageButton.SetActive(m_Page > 0);
+		}
+		if (nextPageButton != null)
+		{
+			nextPageButton.SetActive(m_Page < PageCount - 1);
+		}
+	}
+
+	private void TurnPage(int step)
+	{
+		int page = Mathf.Clamp(m_Page + step, 0, PageCount - 1);
+		if (page != m_Page)
+		{
+			m_Page = page;
+			ShowPage();
 		}
 	}
 
 	public override void OnButtonTouchUp(int id)
 	{
 		base.OnButtonTouchUp(id);
-		if (id >= 0 && id < m_Items.Count)
-		{
-			Belvilor.Instance.GetItemInfoPopupDialog.ShowItemInfo(m_Items[id]);
+		if (id == PreviousPageButtonId)
+		{
+			TurnPage(-1);
+			return;
+		}
+		if (id == NextPageButtonId)
+		{
+			TurnPage(1);
+			return;
+		}
+		int index = m_Page * itemButtons.Length + id;
+		if (id >= 0 && id < itemButtons.Length && index < m_Items.Count)
+		{
+			Belvilor.Instance.GetItemInfoPopupDialog.ShowItemInfo(m_Items[index]);
 		}
 	}
 
